The cloud backup CDP settings view model repeats itself where a slip would be costly. The one-day shift between the profile's weekly hours and the grid is spelled out as four loops with hand-computed offsets, two on load and two on validate, and they must stay exact inverses. Validate and Cancel each carry their own copy of the return to the main view, and three identical checks always allow their commands. State each of these once, so the two directions cannot drift apart. Loaded grids, saved hours, command availability and navigation must stay exactly as they are.

The heart of this class is a weekly grid that the view orders differently from the profile. InitFlags moves profile hours 0 to 23 into slots 144 to 167 and hours 24 to 167 into slots 0 to 143. Validate does the opposite before the profile is updated and saved. Each direction is written as two loops, so one idea, a rotation by a day, occupies four loops with their own bounds and offsets.

The weakness is that nothing ties those loops together. The load side says i + 24 * 6 and i - 24, while the save side says 24 + i and i - 24 * 6. They are inverses today, but only because every literal happens to agree. If someone changes one offset and misses its partner, the grid still looks plausible on screen and the hours are silently shifted when the user validates. That is the sort of mistake a compiler never catches and a reviewer has to work out by hand.

A rotation over a fixed length needs only one expression: the target index is the source index plus a shift, modulo the length. So I want a single private CopyRotated that takes a source, a target and a shift, and copies exactly one week. Loading calls it with HoursPerWeek - HoursPerDay, which is 144, and validating calls it with HoursPerDay, which is 24. The two shifts add up to 168, so being inverse becomes a property one can read off the two calls.

Take a profile where hour 0 is set. The present first loop writes it to slot 0 + 144, which is 144. The new expression gives (0 + 144) % 168, again 144. For profile hour 30 the present second loop gives 30 - 24, so slot 6, and the new one gives 174 % 168, also 6. The boundary at hour 24 is the interesting one: today it lands in slot 0 because the second loop starts there, and now it lands there because 168 % 168 is 0.

Going back, slot 6 currently returns to hour 24 + 6, which is 30, and the new call computes (6 + 24) % 168 with the same answer. Slot 150 currently becomes 150 - 144, so hour 6, and 174 % 168 is 6 as well. The last slot, 167, goes to hour 23 either way. Since both shifts are non-negative and the source index starts at 0, the remainder is never negative, so the C# behaviour of % on negative numbers does not come into play.

I prefer copying into a target that the caller supplies over returning a rotated array. Validate writes into the existing hours array today, and InitFlags only replaces that array when it is shorter than 168. If the array has, say, 200 entries, the first 168 are rotated and the remaining 32 are left alone. Assigning a fresh 168-entry array on save would drop that tail, which is a change to stored data that a clean-up has no business making. Writing in place keeps it.

Array.Copy is the other obvious candidate, as each loop is a contiguous block. It would still need two calls per direction with start positions and lengths, so the duplicated arithmetic would merely move into arguments. It also checks its ranges up front, whereas the loops copy until they run off the end. A plain loop in the same ascending source order keeps even that failure behaviour: a grid with too few entries still fails at the same index, after the same writes.

The short-grid case stays where it is, ahead of the rotation. A profile with 100 hours has its array replaced by 168 false entries, the hours it held are dropped, and the view starts with every slot false. The comment there speaks of index loops below, which stops being true, so its wording has to follow. The literal 24 * 7 appears in that check and in both allocations, and giving the day and week lengths names lets the check, the allocations and the rotation share one definition of a week.

The second repetition is leaving the screen. Cancel and Validate both create a CloudBackupMainView, give its VM a new CloudBackupMainViewModel and pass it to ViewBase.ChangeSubView with true. Those three statements belong in one method that both handlers call last. Validate must still reach it only after SavePulseInfo, and Cancel must still do nothing else, so the order of effects is untouched. I leave it as an instance method, since both callers are instance methods and nothing is gained by marking it otherwise.

The third is smaller: OnCanCancel, OnCanValidate and OnCanFolderSelect have the same body, return true. Three names suggest three rules where there is none. One predicate named for what it does says plainly that these commands are never disabled. I keep passing a predicate to DelegateCommand rather than relying on a constructor that takes only the action, because whether such an overload exists, and what it defaults to, would have to be checked first.

Everything I touch in this way is private, so the visible surface does not move. The cloud backup main view model and the notification main view model both create this class with its parameterless constructor, and that call keeps compiling and yields the same grid. ValidateCommand, CancelCommand and FolderSelectCommand keep their names and handlers, so bindings to them should probably notice nothing.

For a test, the most valuable check is a round trip: a week with an irregular pattern, loaded and validated without changes, must come back identical. That alone would not catch both shifts being wrong together, so I would also pin single hours, with 0 appearing at slot 144, 23 at 167, 24 at 0 and 167 at 143. An array longer than a week should keep its tail, and a shorter one should give an all-false grid. Since validating also saves and navigates, such tests probably need some arrangement around the profile storage and the view.

@@ -22,6 +22,11 @@
         /// to the profile's VersionCount, not stored here.
         /// </summary>
         private readonly int[] _versionCountList = new[] { 1, 3, 7, 16, 28, 32 };
+        /// <summary>
+        /// Dimensions of the weekly hour grid, shared by the profile order and the view order.
+        /// </summary>
+        private const int HoursPerDay = 24;
+        private const int HoursPerWeek = HoursPerDay * 7;
         /// <summary>
         /// One flag per hour of the week (24 × 7 = 168), in view order, which is the profile's
         /// order shifted by one day (see InitFlags).
@@ -73,25 +78,16 @@
             }
         }
 
-        private static bool OnCanCancel(object o)
-        {
-            return true;
-        }
-
-        private static bool OnCanValidate(object o)
-        {
-            return true;
-        }
-        private static bool OnCanFolderSelect(object o)
+        private static bool AlwaysCanExecute(object o)
         {
             return true;
         }
 
         private void InitCommand()
         {
-            ValidateCommand = new DelegateCommand<object>(Validate, OnCanValidate);
-            CancelCommand = new DelegateCommand<object>(Cancel, OnCanCancel);
-            FolderSelectCommand = new DelegateCommand<object>(FolderSelect, OnCanFolderSelect);
+            ValidateCommand = new DelegateCommand<object>(Validate, AlwaysCanExecute);
+            CancelCommand = new DelegateCommand<object>(Cancel, AlwaysCanExecute);
+            FolderSelectCommand = new DelegateCommand<object>(FolderSelect, AlwaysCanExecute);
         }
         private void InitRender()
         {
@@ -104,31 +100,34 @@
         }
         private void InitFlags()
         {
-            BlockOutFlags = new bool[24 * 7];
-            // A shorter grid is replaced by 168 false entries so that the index loops below stay
+            BlockOutFlags = new bool[HoursPerWeek];
+            // A shorter grid is replaced by 168 false entries so that the rotation below stays
             // in range; any hours it held are dropped.
-            if (CurrentCloudProfileInfo.hours.Length < (24 * 7))
+            if (CurrentCloudProfileInfo.hours.Length < HoursPerWeek)
             {
-                CurrentCloudProfileInfo.hours = new bool[24 * 7];
+                CurrentCloudProfileInfo.hours = new bool[HoursPerWeek];
             }
             // Rotates by one day: profile hours 0–23 go to view slots 144–167, and profile hours
             // 24–167 go to slots 0–143, so profile hour 24 becomes slot 0.
-            for (int i = 0; i < 24; i++)
+            CopyRotated(CurrentCloudProfileInfo.hours, BlockOutFlags, HoursPerWeek - HoursPerDay);
+        }
+
+        /// <summary>
+        /// Copies one week of flags, moving source[i] to target[i + shift] and wrapping at the end
+        /// of the week. Any target entries past the first week are left as they are.
+        /// </summary>
+        private static void CopyRotated(bool[] source, bool[] target, int shift)
+        {
+            for (int i = 0; i < HoursPerWeek; i++)
             {
-                BlockOutFlags[i + 24 * 6] = CurrentCloudProfileInfo.hours[i];
-            }
-            for (int i = 24; i < 24 * 7; i++)
-            {
-                BlockOutFlags[i - 24] = CurrentCloudProfileInfo.hours[i];
+                target[(i + shift) % HoursPerWeek] = source[i];
             }
         }
 
         private void Cancel(object o)
         {
             // Leaves without saving; edits made on this view's profile are not written to storage.
-            var backupMainView = new CloudBackupMainView();
-            backupMainView.VM = new CloudBackupMainViewModel();
-            ViewBase.ChangeSubView(backupMainView, true);
+            ReturnToMainView();
         }
 
         private void Validate(object o)
@@ -139,17 +138,9 @@
                 CurrentCloudProfileInfo.TempFolderPath = string.Empty;
             }
 
-            int i;
             // Inverse of InitFlags: view slots 0–143 return to profile hours 24–167, and slots
             // 144–167 return to hours 0–23, e.g. slot 144 goes back to hour 0.
-            for (i = 0; i < 24 * 6; i++)
-            {
-                CurrentCloudProfileInfo.hours[24 + i] = BlockOutFlags[i];
-            }
-            for (i = 24 * 6; i < 24 * 7; i++)
-            {
-                CurrentCloudProfileInfo.hours[i - 24 * 6] = BlockOutFlags[i];
-            }
+            CopyRotated(BlockOutFlags, CurrentCloudProfileInfo.hours, HoursPerDay);
 
             // The profile is updated and then saved; the pulse info then receives the same
             // VersionCount so both stores agree.
@@ -159,6 +150,14 @@
 
             STUICore.Pulse.PulseXmlManager.GetInstance().PulseInfo.CloudCdpVersionCount = CurrentCloudProfileInfo.VersionCount;
             STUICore.Pulse.PulseXmlManager.GetInstance().SavePulseInfo();
+            ReturnToMainView();
+        }
+
+        /// <summary>
+        /// Replaces this view with a new cloud backup main view.
+        /// </summary>
+        private void ReturnToMainView()
+        {
             var backupMainView = new CloudBackupMainView();
             backupMainView.VM = new CloudBackupMainViewModel();
             ViewBase.ChangeSubView(backupMainView, true);
